The notification letter and the notifications report each spell out, separately, the same facts about the nucleus (its name, municipality and process) and the same details of the responsible technician, including the fallback texts for blank fields. The wording and the rules for blanks exist twice, so a correction to one document can easily miss the other, and the two would then disagree about the same nucleus. State these shared parts once, for both documents to use. The text of the letter and the report must stay exactly as it is today, including order, placeholders and punctuation.

The letter builds its identification one Add at a time, and three of those calls give the nucleus name, the municipality and the process. The report puts the same three lines at the head of an array. The labels match, the fallbacks match ("a definir" for the name, "NÃO CADASTRADO" for the other two), and the trimming matches. The technician is in the same position: both documents start a list with the trimmed name or "Responsável técnico", then join the title and the registry with a comma, leave out blank ones, and add the result only if something remains.

Nothing is wrong in the output today. The weakness is that one rule is kept by hand in two copies, and the copies do not even look alike: one uses tecnico and registro, the other technician and registry, and one set of lines is Add calls while the other is array elements. Someone changing the "Processo" placeholder in the letter gets no hint that the report carries it too. Both papers concern the same nucleus, so a drift between them would be visible to whoever reads them together.

I want two small private helpers next to the code that works out the place line. NucleusLines takes the nucleus and the district text already worked out, and returns the three lines. TechnicianParts takes the nucleus and returns the name, plus the title and registry when there are any. I pass the district in, since both documents already have it in a local, and working it out again inside the helper would only hide a second computation.

I considered one helper that produces the whole identification, or the whole technician line, for both documents. That does not fit, because the two really differ at the edges. The letter puts the addressee before the nucleus lines and the perimeter after them, while the report ends with the count of registered notifications. The letter also adds the ART, or "ART a emitir", to the technician, and the report does not mention it. A flag for each difference would be harder to read than the duplication. A general trim-or-fallback helper would shorten the expressions but leave the labels and the order written twice, which is the part that matters.

Both helpers return a new List of strings on every call. That matters because the callers append: the letter adds the ART to the technician parts, and the report adds its count line to the nucleus lines. With a shared instance, one document's additions could leak into another. In the letter the three lines go in through AddRange at the point where the three Add calls stand, so the order holds. In the report Identification receives a list instead of an array; the property is probably typed as a read-only list of strings, which takes either, and compiling will confirm it.

Take a nucleus named "  Vila Nova " with a blank process and an empty district text. The present lines give "Núcleo urbano informal: Vila Nova", "Município: NÃO CADASTRADO" and "Processo: NÃO CADASTRADO" in both documents. NucleusLines gives the same three strings in the same order, since the expressions move over unchanged.

For the technician, take a blank name, the title "Engenheiro civil", a registry of only spaces and no ART. Today the letter collects "Responsável técnico", "Engenheiro civil" and "ART a emitir", and the report collects the first two. With the helper, both start from those first two parts, and the letter then adds the ART text itself. If the title and the registry are both blank, the joined text is empty and no part is added, as now.

The letter is also built by other parts of the program, such as the document builder, so its signature has to stay put, and nothing here touches it. A test should pin the full identification and technician text of both documents for a filled nucleus and for an entirely blank one, and check that the ART appears only in the letter. It is also worth building a report right after a letter from the same nucleus and checking that no extra part turns up. The existing comment about joining the title and registry moves with the code it explains, and the one about the ART stays in the letter, where it is still true.

@@ -206,9 +206,7 @@
                     + (confrontant.Office.Trim().Length > 0 ? ", " + confrontant.Office.Trim() : string.Empty));
             if (confrontant.Address.Trim().Length > 0)
                 identification.Add("Endereço: " + confrontant.Address.Trim());
-            identification.Add("Núcleo urbano informal: " + (nucleus.Name.Trim().Length > 0 ? nucleus.Name.Trim() : "a definir"));
-            identification.Add("Município: " + (district.Length > 0 ? district : "NÃO CADASTRADO"));
-            identification.Add("Processo: " + (nucleus.Process.Trim().Length > 0 ? nucleus.Process.Trim() : "NÃO CADASTRADO"));
+            identification.AddRange(NucleusLines(nucleus, district));
             identification.Add("Perímetro: " + item.Span);
 
             var data = ReurbMemorial.Perimeter(ctx);
@@ -249,11 +247,7 @@
                     });
                 }
             }
-            var tecnico = new List<string> { nucleus.Technician.Trim().Length > 0 ? nucleus.Technician.Trim() : "Responsável técnico" };
-            // Title and registry are joined with ", " after dropping blank ones. Only a title
-            // gives just the title; neither adds no line.
-            var registro = string.Join(", ", new[] { nucleus.TechnicianTitle, nucleus.TechnicianRegistry }.Where(s => s.Trim().Length > 0).Select(s => s.Trim()));
-            if (registro.Length > 0) tecnico.Add(registro);
+            var tecnico = TechnicianParts(nucleus);
             // Technician, registry and ART are joined with " — " in that order, with "ART a
             // emitir" when no ART is set.
             tecnico.Add(nucleus.Art.Trim().Length > 0 ? nucleus.Art.Trim() : "ART a emitir");
@@ -314,20 +308,14 @@
                 });
             }
 
-            var technician = new List<string> { nucleus.Technician.Trim().Length > 0 ? nucleus.Technician.Trim() : "Responsável técnico" };
-            var registry = string.Join(", ", new[] { nucleus.TechnicianTitle, nucleus.TechnicianRegistry }.Where(s => s.Trim().Length > 0).Select(s => s.Trim()));
-            if (registry.Length > 0) technician.Add(registry);
+            var identification = NucleusLines(nucleus, district);
+            identification.Add("Notificações cadastradas: " + items.Count.ToString(CultureInfo.InvariantCulture) + (items.Count > 0 ? " (- " + summary + ")." : string.Empty));
+            var technician = TechnicianParts(nucleus);
 
             return new ReurbPiece
             {
                 Title = "Relatório de notificações",
-                Identification = new[]
-                {
-                    "Núcleo urbano informal: " + (nucleus.Name.Trim().Length > 0 ? nucleus.Name.Trim() : "a definir"),
-                    "Município: " + (district.Length > 0 ? district : "NÃO CADASTRADO"),
-                    "Processo: " + (nucleus.Process.Trim().Length > 0 ? nucleus.Process.Trim() : "NÃO CADASTRADO"),
-                    "Notificações cadastradas: " + items.Count.ToString(CultureInfo.InvariantCulture) + (items.Count > 0 ? " (- " + summary + ")." : string.Empty),
-                },
+                Identification = identification,
                 DescriptionTitle = "Relatório das notificações",
                 Description = new[] { "Confrontantes do perímetro do núcleo, com o andamento de cada um: — QUADRA. — LOTE." },
                 TableTitle = items.Count > 0 ? "LOTEAMENTO — NIRF" : string.Empty,
@@ -354,6 +342,29 @@
             return district.Length > 0 && !string.Equals(district, city, StringComparison.OrdinalIgnoreCase)
                 ? (place.Length > 0 ? district + ", " + place : district)
                 : place;
+        }
+
+        // Identificação do núcleo, comum à carta e ao relatório: nome,
+        // município e processo.
+        private static List<string> NucleusLines(ReurbNucleus nucleus, string district)
+        {
+            return new List<string>
+            {
+                "Núcleo urbano informal: " + (nucleus.Name.Trim().Length > 0 ? nucleus.Name.Trim() : "a definir"),
+                "Município: " + (district.Length > 0 ? district : "NÃO CADASTRADO"),
+                "Processo: " + (nucleus.Process.Trim().Length > 0 ? nucleus.Process.Trim() : "NÃO CADASTRADO"),
+            };
+        }
+
+        // Responsável técnico: nome e, quando houver, título e registro.
+        private static List<string> TechnicianParts(ReurbNucleus nucleus)
+        {
+            var parts = new List<string> { nucleus.Technician.Trim().Length > 0 ? nucleus.Technician.Trim() : "Responsável técnico" };
+            // Title and registry are joined with ", " after dropping blank ones. Only a title
+            // gives just the title; neither adds no part.
+            var registry = string.Join(", ", new[] { nucleus.TechnicianTitle, nucleus.TechnicianRegistry }.Where(s => s.Trim().Length > 0).Select(s => s.Trim()));
+            if (registry.Length > 0) parts.Add(registry);
+            return parts;
         }
 
         // Planta do perímetro com os trechos do confrontante destacados
